The lift graph page lists an "All" entry at the top of the lift list, but checking it does nothing. The make-graph button ignores that entry, so checking only "All" produces a chart with no lines on it. Pressing the button with nothing checked also pushes an empty chart page. Checking "All" should chart every lift in the list. When there is nothing to chart, the user should get a short message and stay on the selection page. The "All" entry should also say how many lifts it covers, as each lift entry already says how many sets it includes.

The page builds its selection list in GetItemList. The first item is always a LiftSelectionItem with Text "All" and IsAll set to true. After it comes one item per lift name that has at least one set, and each of those carries its chart points in BaseData. OnMakeGraphClicked walks _liftChoices and skips any item that is unchecked or that has IsAll set. Every remaining item goes through GetGraphItem, and the resulting list is handed to Helpers.Graphing.CreateLineGraph. The new page is pushed whether the list is empty or not.

So the "All" entry is offered to the user but has no effect. The code even says so in a comment: the "All" entry is skipped even when checked. There is no other place where IsAll is read that could give the entry a meaning, such as checking the other rows. Since the item is built with IsAll = true and placed first, the clear intent is that it stands for every lift. Today that intent is simply never carried out.

Here is an example under the present lines. The list holds All (checked), Bench (unchecked) and Squat (unchecked), and the picker is on 1. The loop skips all three, graphList is empty, and the user lands on a page titled "Est. 1 Rep Max" with an empty line chart. If the user checks Bench and All, only Bench is drawn, though they asked for everything. If nothing is checked at all, the result is the same empty chart page. A comment right above the CreateLineGraph call describes this.

One fix would be to have the "All" row tick every other row when it is checked. That needs a hook into IsChecked change notifications on the list item base class, and whether that class raises them still has to be checked. It would also mean deciding what unticking "All" does to rows the user ticked by hand. The smaller and surer fix is to resolve the selection at the moment the graph is made. If "All" is checked, every lift row counts. If not, only the checked lift rows count. This leaves the list rows and their check state alone and puts the meaning of "All" in one spot.

I move the resolution into a small private method that returns the LiftSelectionItem rows to chart. It filters IsAll rows out of _liftChoices. If any IsAll row is checked, it returns the whole filtered list. Otherwise it returns only the filtered rows whose IsChecked is true. The rows keep the order they have in _liftChoices, so the lines and their legend come out in the same order as the list on screen. That is the order the current loop already uses. When "All" is checked, any other ticks are irrelevant: a user who checks All plus Bench gets every lift, not Bench twice.

With the selection resolved, OnMakeGraphClicked loops over the returned rows and calls GetGraphItem on each, the same as now. GetGraphItem is untouched, so the rep-count rescaling behaves exactly as before. At a rep count of 1 the BaseData points are copied. Above 1, each Y value goes through WeightMath.EstimatedMaxByReps with the date kept on X. The title stays "Est. {_repMaxSelection} Rep Max" and the axis label stays "Weight".

The empty case needs its own answer now, because pushing a chart with no lines is the other half of the same problem. When the resolved list is empty, the handler shows an alert with DisplayAlert, which every ContentPage has, and returns before building the page or calling Navigation.PushAsync. An empty selection can happen two ways, and the message tells them apart. If the list holds at least one non-"All" row, the user simply checked nothing, and the message asks them to check "All" or at least one lift. If the list holds only the "All" row, no lift had any sets: GetItemList skips lift names whose set list is empty, and it also gets nothing when the three AMRAP summaries are empty. In that case, telling the user to check something would mislead them, so the message says there are no lifts with sets to graph. The handler is already async void and already awaits PushAsync, so awaiting the alert fits the existing shape.

Under the new lines, the first example gives two lines, Bench then Squat, each with its own per-date best Est1RM points, on a page titled "Est. 1 Rep Max". With the picker on 3 instead, the same two lines appear with every Y value passed through EstimatedMaxByReps with 3 reps, under the title "Est. 3 Rep Max". With nothing checked and both lifts present, the alert appears with "Check 'All' or at least one lift to graph." and no page is pushed.

The "All" row currently has no Detail, while every lift row shows something like "4 sets included". Now that the row actually selects lifts, it should say how many. After the loop in GetItemList, I set the first item's Detail to the number of lift rows that followed it. That count is items.Count minus one, with singular and plural handling like the lift rows use for sets, except that a count of zero takes the plural here. With Bench and Squat present it reads "2 lifts included"; with no lifts it reads "0 lifts included". The first item is always the "All" row, because the list initializer puts it there before anything else is added. The Detail is set before Initialize assigns the list to LiftList.ItemsSource, so no change notification is needed for it to show.

Some things stay as they are. The order of the lift rows still comes from enumerating dictionary.Keys after the lifts were inserted in LiftName order. GetSelectedLifts does not re-sort, so whatever order the list shows is the order of the lines. The picker handler and the initial SelectedIndex of 0 are not touched. The navigation entry point that opens this page by type keeps working, since the constructor and the page's public surface are unchanged. OnMakeGraphClicked keeps its public signature, so the XAML wiring to it is unaffected.

Several comments become false and need mending. The file header says the make-graph handler turns each checked lift into graph data. It now needs to say that a checked "All" row selects every lift and that an empty selection shows a message instead of pushing a page. The comment in the loop about the "All" entry being skipped is rewritten: the entry still never becomes its own line, but it widens the selection. The comment above CreateLineGraph about charting an empty list goes away, because that path no longer exists.

A test should pin down the resolution rules on a list with All, Bench and Squat:
- All checked alone gives Bench and Squat.
- All plus Bench gives Bench and Squat, with Bench not repeated.
- Bench alone gives Bench.
- Nothing checked gives an empty result.
- A list holding only the "All" row gives an empty result whether or not it is checked.

On the handler, a test should check that an empty selection leads to the alert and no navigation, and that the two alert texts follow the two cases above. A check on GetItemList should confirm the "All" row's Detail, for example "1 lift included" and "2 lifts included".

I am not adding a guard for _liftChoices being null before the page appears. The field comment already records that the handler depends on Initialize having run, and this change is about what the selection means, not about when the button may be pressed.

@@ -3,7 +3,9 @@
  * Initialize merges the T1, T2 and T3 AMRAP summaries of the bound view model by lift name. For
  * each date it keeps only the best estimated 1RM and turns these into chart points per list item.
  * The picker sets the rep count. The make-graph handler turns each checked lift into graph data,
- * rescaling the points when the rep count is above 1, and pushes a new page holding a line chart.
+ * or every lift when 'All' is checked, rescaling the points when the rep count is above 1, and
+ * pushes a new page holding a line chart. When nothing resolves to a lift, it shows a message and
+ * stays on this page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +101,30 @@
                 items.Add(listitem);
             }
 
+            // 'All' stands for every lift item after it, so it reports how many that is.
+            var liftCount = items.Count - 1;
+            items[0].Detail = $"{liftCount} {(liftCount == 1 ? "lift" : "lifts")} included";
+
             return items;
         }
 
         public async void OnMakeGraphClicked(object sender, EventArgs e)
         {
+            var selectedLifts = GetSelectedLifts();
+            if (!selectedLifts.Any())
+            {
+                // Stay on this page rather than pushing a chart with no lines on it.
+                var message = _liftChoices.Any(c => !c.IsAll)
+                    ? "Check 'All' or at least one lift to graph."
+                    : "There are no lifts with sets to graph.";
+                await DisplayAlert("Nothing to Graph", message, "OK");
+                return;
+            }
+
             var graphList = new List<Helpers.GraphData>();
-            foreach (var choice in _liftChoices)
-            {
-                // The "All" entry is skipped even when checked, so it never becomes its own line.
-                if (!choice.IsChecked || choice.IsAll) continue;
-
+            foreach (var choice in selectedLifts)
+            {
+                // The "All" entry never becomes its own line; it only widens the selection.
                 graphList.Add(GetGraphItem(choice));
             }
 
@@ -118,11 +133,27 @@
                 Title = $"Est. {_repMaxSelection} Rep Max"
             };
 
-            // If nothing is checked, an empty list is still charted and the page is pushed.
             var chart = Helpers.Graphing.CreateLineGraph(graphList, "Weight");
             graphs.Content = chart;
 
             await Navigation.PushAsync(graphs);
+        }
+
+        /// <summary>
+        /// Resolves the checked entries into the lifts to chart. A checked 'All' entry stands for
+        /// every lift in the list, whatever else is checked; otherwise only the checked lifts are
+        /// taken. Lifts keep the order they have in the list.
+        /// </summary>
+        private List<LiftSelectionItem> GetSelectedLifts()
+        {
+            var lifts = _liftChoices.Where(c => !c.IsAll).ToList();
+            var allChecked = _liftChoices.Any(c => c.IsAll && c.IsChecked);
+            if (allChecked)
+            {
+                return lifts;
+            }
+
+            return lifts.Where(c => c.IsChecked).ToList();
         }
 
         private int _repMaxSelection = 1;
